A ConfigNode tree can be built but not updated. Every Add helper appends a new child, so adding a value under a name that already exists leaves two children, and lookups keep finding the old one. Attributes have the same gap.

Please give each Add helper that stores a value, and AddAttribute, a Set counterpart named to match (SetInt for AddInt, and so on). It should replace the value that lookups find, or add it when missing, and store the same text as Add. Repeated children stay untouched; an attribute that is set ends up stored once. Existing Add behaviour must not change.

The typed helpers on ConfigNode cover only half of what somebody editing a configuration needs. AddDouble, AddBool and the others start with AddChild, and AddChild creates a node and calls children.Add without checking the name. That is right for building a tree from nothing, but it is the wrong operation for a tree that already holds the value and only needs it changed.

The result is quiet rather than loud. FindChild walks the list in order and returns the first child whose name matches, so a value added a second time sits behind the first and is never found by name. Nothing throws and the tree looks larger, yet the reader still gets the old setting. Both nodes are also in the list, so they probably both end up in whatever is saved.

Take an empty node, a call to AddDouble("depth", 1.5) and then AddDouble("depth", 2.5). With the present lines there are two children called "depth", with the texts "1.5" and "2.5", and FindChild("depth") returns the one holding "1.5". If the second call is SetDouble("depth", 2.5) instead, there is one child, its text is "2.5", and FindChild returns it.

A caller can work around this by calling FindChild and assigning Value, but then it has to produce the text itself. For a double that means remembering to swap the comma for a dot. For a flag it is worse, because the two texts come from ResourceLookup under keys that only this class ought to know. The same goes for the marker that stands for an absent nullable value. The formatting belongs here, so the updating operation belongs here too.

One alternative is to make the Add helpers replace an existing child. I reject that, because repeated names are legitimate in this structure. Serializers iterate over Children, and some may well add several children under one name on purpose. The word Add also promises a new node. Callers such as node.AddDouble and node.AddLong in the serializers must keep getting exactly that, so the new behaviour needs its own names.

The other alternative is removal followed by Add. That loses the position of the child in the list, and it throws away any attributes or nested children the node carries. Changing only the text in place is gentler: the node object stays the same, so references held elsewhere stay valid, and the order of the list does not move.

The common step is therefore a small private method, FindOrAddChild, which asks FindChild first and falls back to AddChild. Using FindChild matters, because the node being changed is then by construction the one a lookup by name returns. Later children with the same name are left alone, since I cannot tell a stale duplicate from a deliberate list entry. A foreach over Children survives a Set on a name that exists, but not one that has to append, because that modifies the list.

Each typed Set then mirrors its Add. SetInt, SetUInt, SetLong, SetDateTime and SetGuid use the plain ToString of the value. That keeps the dependence on the current culture for dates, which is not ideal, but a Set that wrote a different date text from AddDateTime would give one tree two conventions. Changing the convention would touch stored data and is a separate question.

Double and bool have formatting worth keeping in one place, so I move it into FormatDouble and FormatBool and let both the Add and the Set call them. The expressions do not change: the double is still ToString followed by replacing ',' with '.', and the flag still chooses between the same two lookup keys in the same order. Under a culture with a decimal comma, 2.5 becomes "2,5" and then "2.5" on either path. The comments that explain this move along with the code they describe.

The nullable variants follow the existing pattern as well. SetNullableInt with a value goes to SetInt, and without one it goes to SetEmpty, which stores the marker text on the existing child. I considered treating null as "remove the child", but the Add side records an absent value explicitly, and a child with the marker is not the same thing as no child at all. Keeping that distinction means a tree that has been updated looks like one that was built with the final values.

Attributes need slightly more thought. AddAttribute can store one key twice, and the lookup by key probably returns the first entry, as FindChild does for nodes. In XML an element cannot carry one attribute twice, so when a tree is written out a later entry probably overwrites an earlier one. If SetAttribute changed only the first entry, an old later one could come back in the saved document.

So SetAttribute assigns the value to the entry that FindAttribute returns and then drops every later entry with the same key. For the entries unit=m, type=a, unit=cm, a call to SetAttribute("unit", "mm") leaves unit=mm and type=a, in that order. Unlike children, repeated attribute keys have no sensible reading as a list, which is why I treat the two differently. Other keys are skipped over and keep their order. The loop moves its index on only when nothing is removed, so two adjacent duplicates are both caught.

Compatibility looks simple. No existing signature changes, and the only Add bodies I touch are AddDouble and AddBool, which keep their results and still create the child before computing its text. SetString passes null straight to Value, so a null clears the text of an existing child. The header comment describes the Add and Get families, so it should mention the third one.

Tests should pin down a few things. A Set on a missing name should give one new child, and a Set on an existing name should return the same node instance with the new text, its own children and attributes intact, and the child count unchanged. For each type, the text from Set should equal the text from Add for the same value, including a double under a culture with a decimal comma and a nullable without a value. With two children of one name, only the first should change. For attributes, the unit and type case above, plus a run of adjacent duplicates, covers the removal loop.

@@ -2,7 +2,9 @@
  * Holds configuration as a tree of named nodes, each with an optional text value, a list of
  * key/value attributes and a list of child nodes. Typed Add helpers turn numbers, dates, flags and
  * GUIDs into strings on new child nodes, and the matching Get helpers look those children up by
- * name and parse them back, with a default or null when the child is absent. Whole trees can be
+ * name and parse them back, with a default or null when the child is absent. The Set helpers store
+ * the same strings as Add, but on the first child of that name, and add a child only when there is
+ * none; SetAttribute does the same for attributes. Whole trees can be
  * written to and rebuilt from an XmlDocument or a binary stream; both walk the tree depth-first,
  * recursing into each child. Both lists start as null and are created on first use, so a null list
  * and an empty one mean the same thing. The RoadBed.Exceptions types form a small exception
@@ -128,6 +130,28 @@
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ConfigNode FindOrAddChild(string nodeName) {
+            // FindChild returns the first child with the name, so the Set helpers change the same
+            // node that a lookup by name returns. Later children with that name are left alone,
+            // because repeated names can be a deliberate list.
+            ConfigNode node = FindChild(nodeName);
+            if ((node == null)) {
+                node = AddChild(nodeName);
+            }
+            ConfigNode result = node;
+            return result;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ConfigNode SetEmpty(string nodeName) {
+            ConfigNode node = FindOrAddChild(nodeName);
+            // Same lookup key as AddEmpty. The child stays in the tree and only its text changes.
+            node.Value = Localization.ResourceLookup.lty(878084);
+            ConfigNode result = node;
+            return result;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ConfigNode AddString(string nodeName, string value) {
             ConfigNode node = AddChild(nodeName);
             node.Value = value;
@@ -136,26 +160,61 @@
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ConfigNode SetString(string nodeName, string value) {
+            ConfigNode node = FindOrAddChild(nodeName);
+            // A null value clears the text of an existing child.
+            node.Value = value;
+            ConfigNode result = node;
+            return result;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ConfigNode AddDouble(string nodeName, double value) {
             ConfigNode node;
             node = AddChild(nodeName);
+            node.Value = FormatDouble(value);
+            ConfigNode result = node;
+            return result;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ConfigNode AddNullableDouble(string nodeName, System.Nullable<double> value) {
+            ConfigNode result;
+            if (value.HasValue) {
+                result = AddDouble(nodeName, value.Value);
+            }
+            else {
+                result = AddEmpty(nodeName);
+            }
+            return result;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ConfigNode SetDouble(string nodeName, double value) {
+            ConfigNode node = FindOrAddChild(nodeName);
+            node.Value = FormatDouble(value);
+            ConfigNode result = node;
+            return result;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ConfigNode SetNullableDouble(string nodeName, System.Nullable<double> value) {
+            ConfigNode result;
+            if (value.HasValue) {
+                result = SetDouble(nodeName, value.Value);
+            }
+            else {
+                result = SetEmpty(nodeName);
+            }
+            return result;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatDouble(double value) {
             // double.ToString uses the current culture, so under a comma-decimal culture 3.5
             // becomes "3,5" and is turned into "3.5" here. The stored text then parses under the
             // invariant culture in GetDouble.
-            node.Value = value.ToString().Replace(',', '.');
-            ConfigNode result = node;
-            return result;
-        }
-        
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public ConfigNode AddNullableDouble(string nodeName, System.Nullable<double> value) {
-            ConfigNode result;
-            if (value.HasValue) {
-                result = AddDouble(nodeName, value.Value);
-            }
-            else {
-                result = AddEmpty(nodeName);
-            }
+            string result = value.ToString().Replace(',', '.');
             return result;
         }
         
@@ -182,6 +241,26 @@
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ConfigNode SetInt(string nodeName, int value) {
+            ConfigNode node = FindOrAddChild(nodeName);
+            node.Value = value.ToString();
+            ConfigNode result = node;
+            return result;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ConfigNode SetNullableInt(string nodeName, System.Nullable<int> value) {
+            ConfigNode result;
+            if (value.HasValue) {
+                result = SetInt(nodeName, value.Value);
+            }
+            else {
+                result = SetEmpty(nodeName);
+            }
+            return result;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ConfigNode AddUInt(string nodeName, uint value) {
             ConfigNode node = AddChild(nodeName);
             node.Value = value.ToString();
@@ -202,6 +281,26 @@
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ConfigNode SetUInt(string nodeName, uint value) {
+            ConfigNode node = FindOrAddChild(nodeName);
+            node.Value = value.ToString();
+            ConfigNode result = node;
+            return result;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ConfigNode SetNullableUInt(string nodeName, System.Nullable<uint> value) {
+            ConfigNode result;
+            if (value.HasValue) {
+                result = SetUInt(nodeName, value.Value);
+            }
+            else {
+                result = SetEmpty(nodeName);
+            }
+            return result;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ConfigNode AddLong(string nodeName, long value) {
             ConfigNode node = AddChild(nodeName);
             node.Value = value.ToString();
@@ -217,6 +316,26 @@
             }
             else {
                 result = AddEmpty(nodeName);
+            }
+            return result;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ConfigNode SetLong(string nodeName, long value) {
+            ConfigNode node = FindOrAddChild(nodeName);
+            node.Value = value.ToString();
+            ConfigNode result = node;
+            return result;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ConfigNode SetNullableLong(string nodeName, System.Nullable<long> value) {
+            ConfigNode result;
+            if (value.HasValue) {
+                result = SetLong(nodeName, value.Value);
+            }
+            else {
+                result = SetEmpty(nodeName);
             }
             return result;
         }
@@ -245,25 +364,73 @@
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ConfigNode SetDateTime(string nodeName, System.DateTime value) {
+            ConfigNode node = FindOrAddChild(nodeName);
+            // Current-culture text, exactly as AddDateTime stores it, so one tree never mixes two
+            // date conventions.
+            node.Value = value.ToString();
+            ConfigNode result = node;
+            return result;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ConfigNode SetNullableDateTime(string nodeName, System.Nullable<System.DateTime> value) {
+            ConfigNode result;
+            if (value.HasValue) {
+                result = SetDateTime(nodeName, value.Value);
+            }
+            else {
+                result = SetEmpty(nodeName);
+            }
+            return result;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ConfigNode AddBool(string nodeName, bool value) {
             ConfigNode node;
             node = AddChild(nodeName);
+            node.Value = FormatBool(value);
+            ConfigNode result = node;
+            return result;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ConfigNode AddNullableBool(string nodeName, System.Nullable<bool> value) {
+            ConfigNode result;
+            if (value.HasValue) {
+                result = AddBool(nodeName, value.Value);
+            }
+            else {
+                result = AddEmpty(nodeName);
+            }
+            return result;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ConfigNode SetBool(string nodeName, bool value) {
+            ConfigNode node = FindOrAddChild(nodeName);
+            node.Value = FormatBool(value);
+            ConfigNode result = node;
+            return result;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ConfigNode SetNullableBool(string nodeName, System.Nullable<bool> value) {
+            ConfigNode result;
+            if (value.HasValue) {
+                result = SetBool(nodeName, value.Value);
+            }
+            else {
+                result = SetEmpty(nodeName);
+            }
+            return result;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatBool(bool value) {
             // The true and false texts come from two different lookup keys; GetBool and
             // GetNullableBool compare against lookup results, without regard to case.
-            node.Value = value ? Localization.ResourceLookup.lty(878112) : Localization.ResourceLookup.lty(878098);
-            ConfigNode result = node;
-            return result;
-        }
-        
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public ConfigNode AddNullableBool(string nodeName, System.Nullable<bool> value) {
-            ConfigNode result;
-            if (value.HasValue) {
-                result = AddBool(nodeName, value.Value);
-            }
-            else {
-                result = AddEmpty(nodeName);
-            }
+            string result = value ? Localization.ResourceLookup.lty(878112) : Localization.ResourceLookup.lty(878098);
             return result;
         }
         
@@ -272,6 +439,14 @@
             ConfigNode node = AddChild(nodeName);
             // Guid.ToString with no format gives the hyphenated 32-digit form, which the
             // Guid(string) constructor in GetGuid accepts.
+            node.Value = value.ToString();
+            ConfigNode result = node;
+            return result;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ConfigNode SetGuid(string nodeName, System.Guid value) {
+            ConfigNode node = FindOrAddChild(nodeName);
             node.Value = value.ToString();
             ConfigNode result = node;
             return result;
@@ -287,6 +462,29 @@
             }
             attributes.Add(attribute);
             result = attribute;
+            return result;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ConfigNode.NodeAttribute SetAttribute(string attributeName, string attributeValue) {
+            ConfigNode.NodeAttribute result = FindAttribute(attributeName);
+            if ((result == null)) {
+                result = AddAttribute(attributeName, attributeValue);
+            }
+            else {
+                result.Value = attributeValue;
+                // FindAttribute returns the first entry for a key, while WriteXml lets the last
+                // one win. Later entries with this key are dropped, so both give the new value.
+                int i = (attributes.IndexOf(result) + 1);
+                while ((i < attributes.Count)) {
+                    if ((attributeName == attributes[i].Key)) {
+                        attributes.RemoveAt(i);
+                    }
+                    else {
+                        i = (i + 1);
+                    }
+                }
+            }
             return result;
         }
 
